A ResourceDescriptionAttribute carries exactly one resource name. If the manager has no such object, or holds one of another type, GetResource returns false with a null value, and every caller has to invent its own substitute. An element cannot say which general resource should stand in for a specific one that is missing.

Let the attribute optionally name a second resource to use in that case. Callers should also be able to find out which of the two names supplied the object, so that a missing resource does not go unnoticed. Attributes without a second name must behave as they do now.

GetResource makes a single attempt. It asks the manager for m_strResourceName, casts the result with as T, and returns whether anything is left. A name that is absent and a name that holds an object of the wrong type both end in a null Value and a false result. That is a clear contract, but it leaves the declaring element no way to say what should be used instead.

The element is the right place for that knowledge. Whoever writes the attribute on a server type or an enum value knows that a general picture is an acceptable stand-in for a specific one; the code that resolves it later usually does not. Stacking a second attribute is not possible either, because the class is declared with AllowMultiple = false. Lifting that restriction would also leave open which of several attributes comes first, so I prefer one attribute that carries both names.

I make the second name a settable property, FallbackResourceName, rather than another constructor parameter. A public read-write string property can be given as a named argument, so a declaration reads [ResourceDescription("ServerStore", FallbackResourceName = "ServerGeneric")] and it is obvious which name is which. Two adjacent strings in a constructor call would be easy to swap. The setter stores null as empty, matching how the file header describes the main name, and the field starts out empty, so later code never has to deal with a null there.

Take a manager that holds a bitmap under "ServerGeneric" and nothing under "ServerStore". Today an attribute naming "ServerStore" gets null from GetObject, so GetResource<Bitmap> gives a null Value and false. With "ServerGeneric" as the fallback, the first lookup still gives null, the second gives the bitmap, and the method returns true. If "ServerStore" exists but is a string, the cast to Bitmap gives null and the same path follows. Without a fallback, both cases end in false with a null Value, exactly as now.

Once a fallback exists, true means two different things, and a forgotten resource could hide behind the general one for a long time. So I add an overload of GetResource with a further out parameter, UsedName, which holds the name that supplied the object. In the example it is "ServerGeneric", and a caller that cares can compare it with ResourceName. The existing two-argument form keeps its signature and simply passes through to the new one, so there is one lookup path and present calls need no change.

An empty main name needs a decision. At present it makes GetResource return false before the manager is touched, and I keep that even when a fallback is set. BaseServer already treats an attribute whose ResourceName is null or empty the same as no attribute at all, so letting the fallback rescue an empty main name would make two parts of the program disagree on whether the attribute is usable. The fallback stands in for a named resource that cannot be found; it does not replace the name itself. The property comment says so.

Exceptions are the other case. Both lookups sit inside the one try block, so an exception from the first goes to the existing handler and the fallback is not tried. What GetObject throws is generally about the manager as a whole, such as its resources not being found at all, and asking the same manager again would most likely fail in the same way and report it twice. If the second lookup throws, Value is already null from the first, and UsedName is assigned only after a successful cast, so both out values are still clean when false comes back.

Ordering stays out of this. The header says instances sort by the resource name, and that should remain true: the fallback is a detail of resolution, not part of what the attribute identifies. Two attributes with the same main name and different fallbacks therefore still compare as equal in sort order. The header comment does need to mention the second name, and the summary on GetResource has to change, because its claim that a missing or mistyped resource always gives false no longer holds once a fallback is set.

A test should use a manager with a few known entries and pin down these cases: the main name found, where UsedName is the main name even with a fallback set; the main name missing or of the wrong type with a good fallback; both names failing, with Value null and UsedName empty; no fallback at all; a fallback set to null, which reads back as empty; and an empty main name with a valid fallback, which must still return false. A manager that throws on the first lookup should be asked only once.

@@ -1,7 +1,8 @@
 /*
  * Attaches a resource name to any program element and resolves it later against a ResourceManager
  * that the caller passes in. Instances sort by that name. A null or empty name is stored as empty,
- * which makes GetResource report failure without touching the manager.
+ * which makes GetResource report failure without touching the manager. An optional fallback name is
+ * tried with the same manager when the first name gives no object of the requested type.
  */
 using Perception.Attributes;
 using Perception.Win32;
@@ -14,6 +15,7 @@
     internal class ResourceDescriptionAttribute : Attribute, IComparable
     {
         string m_strResourceName;
+        string m_strFallbackResourceName = string.Empty;
 
         #region Properties
 
@@ -21,6 +23,22 @@
         /// Gets the related resource to use, as a String
         /// </summary>
         public string ResourceName { get { return m_strResourceName; } }
+
+        /// <summary>
+        /// Gets or sets the resource to use when ResourceName gives no object of the requested type.
+        /// Empty means no fallback, and null is stored as empty. It does not replace an empty
+        /// ResourceName.
+        /// </summary>
+        public string FallbackResourceName
+        {
+            get { return m_strFallbackResourceName; }
+            set
+            {
+                m_strFallbackResourceName = string.Empty;
+                if (string.IsNullOrEmpty(value) == false)
+                    m_strFallbackResourceName = value;
+            }
+        }
 
         #endregion
 
@@ -42,14 +60,26 @@
         }
 
         /// <summary>
-        /// Returns true only when the named object exists and casts to T. A missing resource or one
-        /// of another type leaves Value null and returns false. An exception from the manager goes
-        /// to PERC_ASSERT_FAILURE_EXCEPTION and also yields false.
+        /// Returns true only when the named object, or failing that the fallback object, exists and
+        /// casts to T. If neither does, Value is null and the result is false. An exception from the
+        /// manager goes to PERC_ASSERT_FAILURE_EXCEPTION, ends the lookup and also yields false.
         /// </summary>
         public bool GetResource<T>(ResourceManager ResourceManager, out T Value)
             where T : class
         {
+            string strUsedName;
+            return GetResource<T>(ResourceManager, out Value, out strUsedName);
+        }
+
+        /// <summary>
+        /// Does the same and also reports in UsedName which of the two names supplied Value.
+        /// UsedName is empty whenever the result is false.
+        /// </summary>
+        public bool GetResource<T>(ResourceManager ResourceManager, out T Value, out string UsedName)
+            where T : class
+        {
             Value = default(T);
+            UsedName = string.Empty;
 
             if (string.IsNullOrEmpty(m_strResourceName))
                 return false;
@@ -57,7 +87,21 @@
             try
             {
                 Value = ResourceManager.GetObject(m_strResourceName) as T;
-                return (Value != null);
+                if (Value != null)
+                {
+                    UsedName = m_strResourceName;
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(m_strFallbackResourceName))
+                    return false;
+
+                Value = ResourceManager.GetObject(m_strFallbackResourceName) as T;
+                if (Value == null)
+                    return false;
+
+                UsedName = m_strFallbackResourceName;
+                return true;
             }
             catch (Exception ex)
             {
